The file list in the open dialog works out what an entry points to from its shown text. Any entry written in square brackets is taken to be a sub-folder. A file whose own name is bracketed, such as "[Logs]" or "[draft]" under an "All Files" filter, is therefore resolved to the wrong path.

Selecting such a file should report that file's path to the preview and fill the name box. Double-clicking it should open it. Today it can open a same-named sub-folder instead, or do nothing at all.

When the user selects an entry, `lstFiles_SelectedIndexChanged` turns it back into a path with `EntryPath(lstFiles.SelectedItem.ToString())`. The double-click branch of `btnOpen_Click` does the same. `EntryPath` strips the brackets from any text that starts with "[" and ends with "]", then combines what is left with `folder`. That rule matches how `ShowFolder` displays sub-folders, as "[" + name + "]". Nothing stops a file from having a name of that shape, though. Once file names and folder names sit in the same list as plain strings, the shown text alone cannot tell them apart.

Take a folder `C:\Data` that holds a sub-folder `Logs` and an extension-less file named `[Logs]`, listed under a `*.*` filter. The list shows "[Logs]" twice. Selecting the second entry gives `C:\Data\Logs`. `File.Exists` is false for that path, so the name box stays empty, and `SelectionChanged` hands the preview the folder path. A double-click finds `Directory.Exists` true and lists the sub-folder instead of choosing the file. With a file `[draft]` and no sibling folder, the path becomes `C:\Data\draft`. That is neither a folder nor a file, so a double-click does nothing and the preview is given a path that does not exist.

The dialog already knows the real path of each entry at the moment it adds it. `Directory.GetDirectories(folder)` and `Directory.GetFiles(folder, ...)` both return full paths, and `ShowFolder` only reduces them to display names. So I keep a list of full paths in step with the list box: cleared where `lstFiles.Items.Clear()` runs, and added to right beside every `lstFiles.Items.Add`. `EntryPath` then takes an index and returns the stored path, and both callers pass `lstFiles.SelectedIndex`. Because `folder` is already absolute after `Path.GetFullPath`, the stored paths for ordinary entries are the same strings the old `Path.Combine(folder, name)` produced. Normal folders and files therefore behave exactly as before.

I considered other ways. One is to mark folders with something a file name cannot contain. That changes what the user sees and still relies on parsing text. Another is to put small objects carrying both name and path into the list box, with a `ToString` override. That adds a type only to fix a lookup. A third is to check `File.Exists` before stripping the brackets, but that still picks wrongly when both a file and a folder of the matching name exist. A parallel list indexed the same way as `lstFiles.Items` is the smallest change that removes the guessing.

The catch block in `ShowFolder` needs care. If `GetFiles` throws partway through, the list keeps what was already added. Since every entry's path is added immediately after the entry, the two lists stay the same length even then. I still guard the index against `entryPaths.Count` and return null when it is out of range, which `btnOpen_Click` already treats as "no path" and the selection handler now checks for. `Items.Clear()` raises `SelectedIndexChanged` with an index of -1, and the existing `>= 0` check still covers that.

The typed-name route needs nothing. Once the name box is filled with "[Logs]", the Open button builds `Path.Combine(folder, txtFileName.Text)`, which is the correct file path, so the list lookup was the only place that misread brackets. The `SelectedPath` value and both events keep their signatures. Only the path given for a bracketed file changes, and it becomes the correct one.

After the change, in the `C:\Data` example, selecting the second "[Logs]" gives `C:\Data\[Logs]`. `File.Exists` is true, so the name box shows "[Logs]" and the preview gets the file's path. A double-click closes the dialog with OK and `selectedPath` set to that file. The first "[Logs]" still lists the sub-folder.

A test should list a folder containing both a sub-folder `Logs` and a file `[Logs]`. It should select each entry in turn and check the path passed to `SelectionChanged`. It should also check that double-clicking the file entry returns true from `Show` with `SelectedPath` ending in `[Logs]`. Plain file and folder entries should still map to the same paths as before.

@@ -43,6 +43,11 @@
         /// </summary>
         private string folder;
         private List<string[]> filters = new List<string[]>();     // { name, patterns }
+        /// <summary>
+        /// Full path of each list entry, at the same index as the entry, so that a file whose
+        /// name is itself in brackets is not taken for a folder.
+        /// </summary>
+        private List<string> entryPaths = new List<string>();
 
         private Form form;
         private TextBox txtFolder;
@@ -190,13 +195,15 @@
             txtFolder.Text = folder;
             lstFiles.BeginUpdate();
             lstFiles.Items.Clear();
-            // If reading the folder throws, the list keeps what was added before the error, and
-            // the folder box and FolderChanged still update.
+            entryPaths.Clear();
+            // If reading the folder throws, the list and its paths keep what was added before the
+            // error, and the folder box and FolderChanged still update.
             try
             {
                 foreach (string dir in Directory.GetDirectories(folder))
                 {
                     lstFiles.Items.Add("[" + Path.GetFileName(dir) + "]");
+                    entryPaths.Add(dir);
                 }
                 string patterns = (cmbFilter.SelectedIndex >= 0) ? filters[cmbFilter.SelectedIndex][1] : "*.*";
                 List<string> files = new List<string>();
@@ -210,6 +217,7 @@
                 foreach (string file in files)
                 {
                     lstFiles.Items.Add(Path.GetFileName(file));
+                    entryPaths.Add(file);
                 }
             }
             catch (Exception)
@@ -224,23 +232,28 @@
         }
 
         /// <summary>
-        /// Full path of a list entry; folder entries are shown in brackets.
-        /// </summary>
-        private string EntryPath(string entry)
-        {
-            // "[Logs]" loses its brackets and becomes folder combined with "Logs".
-            if (entry.StartsWith("[") && entry.EndsWith("]"))
-            {
-                entry = entry.Substring(1, entry.Length - 2);
-            }
-            return Path.Combine(folder, entry);
+        /// Full path of the list entry at index, or null when there is no such entry.
+        /// </summary>
+        private string EntryPath(int index)
+        {
+            // The path is looked up by position rather than taken from the shown text, since a
+            // file may itself be named "[Logs]" and would otherwise be read as a folder.
+            if (index < 0 || index >= entryPaths.Count)
+            {
+                return null;
+            }
+            return entryPaths[index];
         }
 
         private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstFiles.SelectedIndex >= 0)
             {
-                string path = EntryPath(lstFiles.SelectedItem.ToString());
+                string path = EntryPath(lstFiles.SelectedIndex);
+                if (path == null)
+                {
+                    return;
+                }
                 // Only a file fills the name box, but SelectionChanged is raised for a folder too.
                 if (File.Exists(path))
                 {
@@ -273,7 +286,7 @@
             // name, which Path.Combine returns unchanged when it is already rooted.
             if (sender == lstFiles && lstFiles.SelectedIndex >= 0)
             {
-                path = EntryPath(lstFiles.SelectedItem.ToString());
+                path = EntryPath(lstFiles.SelectedIndex);
             }
             else if (txtFileName.Text.Length > 0)
             {
